The Brim village search should cope with awkward harbours. When no open sea suits within 520 m of the harbour, it retries the same spots over and over, so such a world will probably never get its village. It also never checks how far a spot lies from the world's centre, so a harbour near the rim can send the village over the edge.

Look further out, up to 1200 m, when nothing nearer suits, and keep the whole islet within 10,000 m of the centre. Worlds where a nearer spot inside that limit suits today must get the same spot. The failure messages should state the distance really searched.

The search in Place walks six rings round the harbour, 340, 300, 380, 420, 460 and 520 m, with 24 spots on each. That makes 144 candidates, and the first one that Suits accepts is registered. If none passes, it logs a warning that says "tried again later", sets wait to 120 seconds and returns false. The retry is where the trouble starts.

Nothing that feeds the search changes between attempts. The start angle comes from the low byte of the world seed, the radii are literals and the step is a fixed 15 degrees, so the later try visits the same 144 points in the same order. The terrain at those points comes from WorldGenerator and is probably fixed for a given world. The one input that could differ is the list of other locations, and I expect it to hardly change once a world exists. A harbour in a narrow sound therefore most likely fails for good.

The second weakness sits in Suits. It asks whether the point is ocean, whether the seabed lies at least 6 m under water, whether the probe circles at 45, 95 and 112 m are ocean at least 2 m deep, and whether other locations are far enough away. It never asks how far the point is from the middle of the world. Past the rim the generator probably still answers with deep ocean, which would make the outside of the world look like an ideal site.

The two belong together. Reaching further from the harbour without a rim test would make a spot over the edge more likely, because a 1200 m ring crosses the rim from many more harbours than a 520 m ring does. I want the wider search and the limit to arrive as one change.

For the wider search I keep the present rings as they are and go to a second set only when all of them fail: 600, 680, 760, 840, 920, 1000, 1100 and 1200 m, closest first. Lengthening the one list and leaving 24 spots per ring would be simpler, but at 1200 m that puts neighbours more than 300 m apart along the circle, and a usable pocket of sea could fall between them. So the far rings take their count from their length, with at most 90 m between neighbours. That gives 42 spots at 600 m and 84 at 1200 m.

Another option is to loosen the conditions in Suits after a failure, for instance with shallower probes or less clearance. I decide against it. Those numbers protect the islet from running into land or other locations, and a village slightly further away is a better outcome than one that overlaps something.

Worlds that work now must keep their result. The near rings keep their order, their 24 spots and the same start angle. The shared ring helper computes the step as k * 360 / tries, which for 24 tries is k * 15 exactly, so the angles are the ones used today. The only near spots treated differently are those the rim test refuses.

For the rim I compare the horizontal distance from the centre plus the outermost probe radius with 10,000 m. Testing only the middle of the islet would still let its outer waters hang over the edge. The probe radii are currently written inside the loop, so I give them a shared place and let the rim test read the last one, which keeps the two from drifting apart. The figure of 10,000 m is my understanding of the world's nominal radius, and it is worth checking against the game's own value.

Take a cramped harbour at (0, 0, 0) and a seed whose low byte is 100. The start angle is 140 degrees. Today every ring fails, Place returns false, and the warning speaks of 520 m. With the new lines the search goes on to the 600 m ring, whose first spot is about (386, 0, -460). If that is open sea, it is registered there, and the message says the village is placed 600 m from the harbour.

Now take a harbour at (0, 0, 9800) and a seed whose low byte is 0. The first candidate today is 340 m along positive z, at (0, 0, 10140), and if the generator calls that deep ocean and no other location is near, the village goes there. Under the new test 10140 plus 112 is 10252, which is over 10,000, so the spot is refused. The opposite point on the same ring, at z 9460, reaches 9572 and passes the rim test, so it remains open to the other checks.

What follows a successful search does not need to change in substance. The spot is still lowered to the water level, the zone is still looked up among the generated ones, and the location is still spawned at once when that zone already exists. Once the search is a step of its own, this part no longer has to sit inside two loops, and the failure case can be dealt with first. I also keep the 120 second pause after a failure, since other locations could still change.

The cost stays modest. The far rings add 499 candidates at worst, and Suits stops at the first check that fails. The rim test comes first and needs no terrain lookup. The full walk only happens when the near rings fail, and after a complete failure at most once per pause from the ticking path. A caller of Place still gets true or false with the same meaning. What can be noticed is a village further out than 520 m, a different spot near the rim, and 1200 m in the two failure texts.

One thing remains to be checked outside these lines: whether any story text or map hint promises a distance of about 500 m. If one does, its wording would be slightly off for the rare far village. I don't think that is a reason to leave such a world without a village, which probably blocks that part of the story entirely.

Tests should pin four things. A world whose near rings hold a suitable spot inside the limit gets the same position as before. A harbour with no near spot but open sea at 600 m or beyond gets a village there. A harbour close to the rim never yields a spot whose distance from the centre plus 112 m exceeds 10,000 m. And when even the far rings hold nothing, Place returns false, sets no placed key and names 1200 m in its message.

@@ -46,6 +46,21 @@
         /// stops trying to place it.
         /// </summary>
         private const string PlacedKey = "iovt4placed";
+
+        /// <summary>
+        /// Ring radii round the harbour in the order tried; the far rings are searched only when
+        /// no spot on the near ones suits.
+        /// </summary>
+        private static readonly float[] NearRings = new float[] { 340f, 300f, 380f, 420f, 460f, 520f };
+        private static readonly float[] FarRings = new float[] { 600f, 680f, 760f, 840f, 920f, 1000f, 1100f, 1200f };
+        /// <summary>
+        /// Radii of the circles round a spot that Suits probes, widest last.
+        /// </summary>
+        private static readonly float[] ProbeRings = new float[] { 45f, 95f, 112f };
+        /// <summary>
+        /// Distance from the world's centre that the outermost probe circle may not cross.
+        /// </summary>
+        private const float WorldRim = 10000f;
 
         /// <summary>
         /// Stage 0 donation cost as pairs of item prefab name and amount, with the amount kept as
@@ -472,10 +487,48 @@
         }
 
         /// <summary>
+        /// Looks for a suitable spot on the near rings, then on the far ones. On success it gives
+        /// the spot and the radius of its ring.
+        /// </summary>
+        private static bool FindSpot(Vector3 harbour, List<ZoneSystem.LocationInstance> others, out Vector3 spot, out float distance)
+        {
+            // A start angle from the seed's low byte, from 0 to 357°: a low byte of 100 starts at
+            // 140°, so the 24 tries per near ring go 140°, 155° and so on round the full circle.
+            float start = (WorldGenerator.instance.GetSeed() & 255) * 1.4f;
+            foreach (float ring in NearRings)
+            {
+                distance = ring;
+                if (TryRing(harbour, ring, start, 24, others, out spot)) return true;
+            }
+            foreach (float ring in FarRings)
+            {
+                distance = ring;
+                // Enough tries to keep neighbours within 90 m along the ring: 42 at 600 m.
+                int tries = Mathf.CeilToInt(2f * Mathf.PI * ring / 90f);
+                if (TryRing(harbour, ring, start, tries, others, out spot)) return true;
+            }
+            spot = Vector3.zero;
+            distance = 0f;
+            return false;
+        }
+
+        private static bool TryRing(Vector3 harbour, float distance, float start, int tries, List<ZoneSystem.LocationInstance> others, out Vector3 spot)
+        {
+            for (int k = 0; k < tries; k++)
+            {
+                float angle = (start + k * 360f / tries) * Mathf.Deg2Rad;
+                spot = harbour + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance;
+                if (Suits(spot, others)) return true;
+            }
+            spot = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
         /// Finds a spot for the village location and registers it once; context is optional and
         /// gets status lines for the console. It returns true when the village already exists or
         /// has just been placed, and false when the location is not registered, the harbour is not
-        /// placed yet, or no spot suits.
+        /// placed yet, or no spot suits on the near or the far rings.
         /// </summary>
         internal static bool Place(Terminal context)
         {
@@ -520,51 +573,44 @@
                 return false;
             }
 
-            // A start angle from the seed's low byte, from 0 to 357°: a low byte of 100 starts at
-            // 140°, so the 24 tries per ring go 140°, 155° and so on round the full circle.
-            float start = (WorldGenerator.instance.GetSeed() & 255) * 1.4f;
-            // Ring radii in the order tried, beginning at 340 m and ending at 520 m.
-            foreach (float distance in new float[] { 340f, 300f, 380f, 420f, 460f, 520f })
-            {
-                for (int k = 0; k < 24; k++)
-                {
-                    float angle = (start + k * 15f) * Mathf.Deg2Rad;
-                    Vector3 spot = harbour + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance;
-                    if (!Suits(spot, others)) continue;
-
-                    // The spot is registered at sea level.
-                    spot.y = zs.m_waterLevel;
-                    Vector2s zone = ZoneSystem.GetZone(spot);
-                    HashSet<Vector2s> generated = generatedZones != null ? generatedZones.GetValue(zs) as HashSet<Vector2s> : null;
-                    // A zone that has already been generated will not spawn new locations by
-                    // itself, so the village is spawned at once. Its forward axis points from the
-                    // harbour towards the spot.
-                    bool built = generated != null && generated.Contains(zone);
-                    registerLocation.Invoke(zs, new object[] { location, spot, built });
-                    if (built)
-                    {
-                        Vector3 facing = spot - harbour;
-                        Quaternion rotation = Quaternion.Euler(0f, Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, 0f);
-                        spawnLocation.Invoke(zs, new object[] { location, WorldGenerator.instance.GetSeed() ^ 1457, spot, rotation, ZoneSystem.SpawnMode.Full, new List<GameObject>(), false });
-                    }
-                    // The key is set whether or not the location was spawned now, which ends
-                    // Tick's retries.
-                    zs.SetGlobalKey(PlacedKey);
-                    string line = "Brim village placed " + distance.ToString("F0") + " m from Sævar's harbour, at " + spot.ToString("F0") + (built ? " (built now: that sea had been sailed)" : "");
-                    Plugin.Log.LogInfo(line);
-                    if (context != null) context.AddString(line);
-                    return true;
-                }
-            }
-
-            Plugin.Log.LogWarning("Brim village: no open sea round Sævar's harbour within 520 m; tried again later.");
-            if (context != null) context.AddString("No open sea round the harbour within 520 m.");
-            wait = 120f;
-            return false;
-        }
-
-        /// <summary>
-        /// A spot suits when it is ocean with the seabed at least 6 m below water. It also needs 36
+            Vector3 spot;
+            float distance;
+            if (!FindSpot(harbour, others, out spot, out distance))
+            {
+                string farthest = FarRings[FarRings.Length - 1].ToString("F0");
+                Plugin.Log.LogWarning("Brim village: no open sea round Sævar's harbour within " + farthest + " m; tried again later.");
+                if (context != null) context.AddString("No open sea round the harbour within " + farthest + " m.");
+                wait = 120f;
+                return false;
+            }
+
+            // The spot is registered at sea level.
+            spot.y = zs.m_waterLevel;
+            Vector2s zone = ZoneSystem.GetZone(spot);
+            HashSet<Vector2s> generated = generatedZones != null ? generatedZones.GetValue(zs) as HashSet<Vector2s> : null;
+            // A zone that has already been generated will not spawn new locations by itself, so the
+            // village is spawned at once. Its forward axis points from the harbour towards the
+            // spot.
+            bool built = generated != null && generated.Contains(zone);
+            registerLocation.Invoke(zs, new object[] { location, spot, built });
+            if (built)
+            {
+                Vector3 facing = spot - harbour;
+                Quaternion rotation = Quaternion.Euler(0f, Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, 0f);
+                spawnLocation.Invoke(zs, new object[] { location, WorldGenerator.instance.GetSeed() ^ 1457, spot, rotation, ZoneSystem.SpawnMode.Full, new List<GameObject>(), false });
+            }
+            // The key is set whether or not the location was spawned now, which ends Tick's
+            // retries.
+            zs.SetGlobalKey(PlacedKey);
+            string line = "Brim village placed " + distance.ToString("F0") + " m from Sævar's harbour, at " + spot.ToString("F0") + (built ? " (built now: that sea had been sailed)" : "");
+            Plugin.Log.LogInfo(line);
+            if (context != null) context.AddString(line);
+            return true;
+        }
+
+        /// <summary>
+        /// A spot suits when its outermost probe circle stays within WorldRim of the world's centre
+        /// and it is ocean with the seabed at least 6 m below water. It also needs 36
         /// probes, 12 directions 30° apart at 45, 95 and 112 m, to be ocean at least 2 m deep.
         /// Last, it must clear every other location horizontally by the larger of its two radii
         /// plus 100 m, or at least 250 m for "IoV_Large_" prefabs: radii 20 and 10 need 120 m, so
@@ -574,9 +620,11 @@
         {
             WorldGenerator wg = WorldGenerator.instance;
             float water = ZoneSystem.instance.m_waterLevel;
+            // Checked apart from the terrain, since sea beyond the rim can look like open ocean.
+            if (new Vector2(p.x, p.z).magnitude + ProbeRings[ProbeRings.Length - 1] > WorldRim) return false;
             if (wg.GetBiome(p) != Heightmap.Biome.Ocean || wg.GetHeight(p.x, p.z) > water - 6f) return false;
 
-            foreach (float radius in new float[] { 45f, 95f, 112f })
+            foreach (float radius in ProbeRings)
             {
                 for (int e = 0; e < 12; e++)
                 {
